Aim in the game tests predicts where a sliding target will be when the ball arrives, and turns that prediction back at the edges of the slide. It only turns it back once. If the target would reach one edge and then the other before the ball gets there, the predicted point lies outside the slide, and the tap goes where the target can never be. The prediction should turn back at every edge it would reach, as the target itself does.

No test lands on a sliding platform, so add one that does.

Aim works in offsets from the middle of the target's slide. It sets `middle` from the target's parent, `x` from the target's current offset, and `end` from the target's last per-frame move and the ball's travel time. `end` is where the target would be if it kept going straight. `edge` is the half-width of the slide: 1.5 for platforms and 3 for spike lines. The prediction is then pulled back into the slide with `Math.Clamp(end, -edge, edge) * 2f - end`. That reflects an overshoot once about the edge it passes.

For a small overshoot this is right. With edge 1.5 and end 2.0 the clamp gives 1.5, and the result is 3.0 minus 2.0, which is 1.0. That is where a target turned back at 1.5 would be. The same holds on the other side: end -2.0 gives -1.0.

The formula has no second turn. With edge 1.5 and end 5.0 the clamp still gives 1.5, and the result is 3.0 minus 5.0, which is -2.0. That lies half a unit past the far edge, where the target never goes. A target that reflects at 1.5 and again at -1.5 would be at -1.0. So `to.x` is shifted by a full unit too much in that case. The heading error is then measured against a point off the slide. The tap fires at the wrong moment, or never fires within WaitFor's frames, and the assertion after Land or Aim fails for a reason that has nothing to do with the game.

Whether such long predictions happen depends on how fast platforms and spike lines slide and how far the ball travels. Both probably grow with the level. Spike lines have the wider edge, but they are probably the faster movers. In the spike test the level is set to 40, where the game is probably at its fastest. The helper should be right for any speed rather than rely on it staying below one crossing.

I could clamp the result a second time. That keeps it inside the slide but gives the wrong point: 5.0 would land on -1.5 instead of -1.0. A loop that reflects while the value is out of range would work, but I don't want a loop inside a predicate that runs every frame for up to 3000 frames. A closed form is simpler. Back-and-forth motion between -edge and edge repeats every four edges. So I take the offset measured from -edge and bring it into one period of 4·edge. The first half of that period runs forward from -edge to edge, and the second half runs back. I will put this in a small static helper next to Heading and call it from Aim.

The remainder has to be made non-negative for predictions below -edge. C#'s `%` keeps the sign of the dividend, so I add one period and take the remainder again. Checking the helper by hand with edge 1.5, so a period of 6. For 2.0 the position in the period is 3.5, in the returning half, which gives 4.5 minus 3.5, or 1.0. For 5.0 it is 0.5, in the forward half, which gives -1.0. For -2.0 it is 5.5, which gives -1.0. For 1.0 it is 2.5, which gives 1.0, unchanged. At exactly 1.5 the position is 3.0. Treating the boundary as forward gives 1.5, so both halves meet at the edge without a jump. Every value the old formula got right comes out the same. Only predictions that cross both edges change.

Aim's comments need updating with this. The comment above the method says the target is turned back at the edges. The comment before the shift says a prediction past the edge is mirrored back, with the 2.0 to 1.0 example. That example still holds and should stay, but it should say that the turn repeats at the far edge. The file's opening description of Aim should say the same in a few words. After the change `Math.Clamp` is no longer used in Aim. `Math` is still used elsewhere in the file, so no import changes.

A landing on a sliding platform is the case this affects most, and no test makes one. I'll add a Fact at level 2. It retries the level, as the sliding-platform test already does with `RetryOrNextLevelTapped` and two frames, until a MoveCircle is placed more than one unit above the ball. The loop is capped at 100 tries, and then `Assert.NotNull` and a height check follow, so a level that never produces one fails instead of hanging. A freshly started level has only the two platforms above the starting one, so such a MoveCircle is probably one of them. Two Land calls then reach it, and each Land asserts that the ball ended on the Rotator of the platform it aimed at. Before those landings I assert that the platform is still above the ball. The Fact rests on MoveCircle moving the platform root that Land aims at. Aim's use of the target's parent as the slide middle suggests it does, but I still have to check that.

Nothing else in the file changes. The helper's results are confined to `[-edge, edge]`, so `to` can only move toward points the target can actually reach. The tolerance, the turn correction and the 3000-frame limit stay as they are.

@@ -3,7 +3,8 @@
  * setup, turning and sliding platforms, landings, spikes, misses, retries and level completion.
  * Play points PlayerPrefs at a fresh, empty temporary file before opening, so each test starts
  * from the saved values it passes in. Land finds the next circle above the ball, and Aim waits for
- * the frame where a tap would carry the ball there and then taps. WaitFor steps up to 3000 frames
+ * the frame where a tap would carry the ball to where the target will be, turned back at every
+ * edge of its slide it would pass, and then taps. WaitFor steps up to 3000 frames
  * and returns quietly, so the assertion after it is what fails.
  */
 using System;
@@ -36,6 +37,16 @@
 
 	static float Heading(Vector3 v) => MathF.Atan2(v.y, v.x) * 180f / MathF.PI;
 
+	// Folds a predicted offset from the slide middle back between -edge and edge, turning it back at
+	// each edge it would pass, as the slide does. With edge 1.5, 2.0 becomes 1.0 and 5.0 becomes -1.0.
+	static float Fold(float end, float edge)
+	{
+		// The slide repeats every 4 edges: out to edge, back to -edge and out again. The offset
+		// within that period is measured from -edge, so 0 to 2 edges runs forward and 2 to 4 back.
+		float period = 4f * edge, along = ((end + edge) % period + period) % period;
+		return along <= 2f * edge ? along - edge : 3f * edge - along;
+	}
+
 	static void WaitFor(Func<bool> ready)
 	{
 		for (int frame = 0; frame < 3000; frame++)
@@ -46,7 +57,8 @@
 		}
 	}
 
-	// Taps when the ball would meet the target where it will be, turned back at the edges of its slide along x.
+	// Taps when the ball would meet the target where it will be, turned back at each edge of its slide along x
+	// that it would reach before the ball arrives, however many that is.
 	static void Aim(Transform target)
 	{
 		Program.Frames(30);
@@ -62,9 +74,10 @@
 			// arrives. It is the target's last per-frame move times 60, times the distance, taking
 			// the ball to cover 7.5 world units a second.
 			float x = target.position.x - middle, end = x + (target.position.x - last) * 60f * to.magnitude / 7.5f;
-			// A prediction past the edge is mirrored back. With edge 1.5 and end 2.0 the target is
-			// taken as 1.0, so to.x moves by 1.0 minus x.
-			to.x += Math.Clamp(end, -edge, edge) * 2f - end - x;
+			// A prediction past an edge is turned back there, and again at the far edge if it would
+			// reach that too. With edge 1.5 and end 2.0 the target is taken as 1.0, so to.x moves by
+			// 1.0 minus x. With end 5.0 it is taken as -1.0.
+			to.x += Fold(end, edge) - x;
 			last = target.position.x;
 			float error = Heading(to) - Heading(Ball.up) - turn;
 			// Wraps the error into -180 to 180 degrees, so 350 becomes -10, and taps when it is
@@ -159,6 +172,27 @@
 		// A slide may pass 300 by up to one step before MoveCircle turns it back.
 		Assert.InRange(low, -300f - step, -300f);
 		Assert.InRange(high, 300f, 300f + step);
+	}
+
+	[Fact]
+	public void ATapAimedAtASlidingPlatformLandsOnIt()
+	{
+		Play(("Current Level", 2));
+		MoveCircle moving = Placed<MoveCircle>();
+		// Retries until a sliding platform stands more than one unit above the ball, giving up after
+		// 100 tries so a level without one fails instead of running on.
+		for (int tries = 0; tries < 100 && (moving == null || moving.transform.position.y < Ball.position.y + 1f); tries++)
+		{
+			Program.player.RetryOrNextLevelTapped();
+			Program.Frames(2);
+			moving = Placed<MoveCircle>();
+		}
+		Assert.NotNull(moving);
+		Assert.True(moving.transform.position.y > Ball.position.y + 1f);
+		// A level starts with two platforms above the ball, so two landings reach the sliding one,
+		// and each Land checks that the ball ended on the platform it aimed at.
+		Land();
+		Land();
 	}
 
 	[Fact]
